The layer visibility entries and the caller's list of visible layers stay in step in one direction only. Toggling an entry updates the list, but when the application itself adds or removes a layer in that list, the entries keep their old state until the list is set again, so the chart options can show something untrue. When the list can announce its changes, the entries should follow it, without the list keeping a discarded collection alive. A list set earlier must no longer have any influence. Switching a layer off should also leave no repeated copy of it behind, whatever the list type.

SetVisibleLayers stores the caller's list and copies its membership into each entry's IsVisible once, at the moment of the call. From then on the only live link is OnPropertyChanged, which runs when an entry changes and writes to the stored list. Nothing runs when the list changes. The class promises to keep the two in step, yet it only does so for changes that start at an entry.

Take two layers, A and B, and an ObservableCollection holding only A. After SetVisibleLayers, A's entry is on and B's is off. If the application then calls Add(B) on the collection, the present lines do nothing: B is listed, but its entry still says hidden. If the user then switches B on, OnPropertyChanged finds B already listed and leaves the list alone, so the first click only repairs the stale entry. With the new lines, Add(B) raises CollectionChanged, the entries are read again from the list, and B's entry turns on at once.

The caller can work around this today by calling SetVisibleLayers again with the same list after every change. That puts the burden on every piece of code that touches the list, and forgetting it fails silently. The list already has a standard way to announce changes, INotifyCollectionChanged, so I would rather listen to it. The parameter stays IList<ChartLayerType>, and I test for the interface with a cast. A plain List has no such notification, so for it the set-again route remains the only one, and the method's summary should say so.

On each notification I re-read membership for all entries instead of interpreting the action and its old and new items. There is one entry per enum value, so the pass is short. A Reset, such as Clear raises, carries no items, and a removal of one copy among several does not mean the layer is gone. Asking the list whether it contains each layer gives the right answer in all these cases. It is also the very assignment SetVisibleLayers performs now, so both paths can share one method.

The two directions now meet, and I have to make sure they do not chase each other. When the list drives the entries, any PropertyChanged lands in OnPropertyChanged, which compares the entry with the list, finds them equal and writes nothing. When an entry drives the list, the write raises CollectionChanged, and a flag makes the collection ignore its own write. The flag is cleared in a finally block, because Add or Remove on a read-only or fixed-size list throws, and such a failure must not leave the collection deaf to later changes.

Duplicates are where the existing write-back is too weak. Adding is guarded by a membership check, but the caller can hand over a list that already repeats a layer, and Remove takes out only the first match. With a list of A, A, switching A off leaves one A behind today while the entry says hidden. That is already a mismatch, and once the entries follow the list it gets worse: the next unrelated change to the list would read the leftover A and turn its entry back on.

So switching off has to repeat Remove until it returns false. For A, A the result is an empty list and a hidden entry, where the present lines end with one A. This also applies to plain lists, and it is a difference a caller could notice, though only with a list that repeats a layer. The flag matters here too, since without it the notification after the first removal would briefly switch the entry on again before the second removal switched it off.

Replacing the list needs care as well. Once the collection listens to a list, setting another one, or null, must stop the old one first. Otherwise, changes to a list the caller has abandoned would still trigger work. I detach before storing the new list and attach before the entries are assigned. A null list keeps its present meaning: the entries stay as they are and syncing is off.

The subscription brings a lifetime question that does not exist now. At present this collection refers to the caller's list and not the reverse. An ordinary event handler would make the list hold the collection and all its entries. The chart view model base creates a LayersCollection, and the list of visible layers probably comes from settings that can outlive a view model, so an ordinary handler could hold on to closed charts. There is no disposal step in the lines I am touching, and requiring one would oblige callers to change.

I therefore put a small private object between the two. It is what the list refers to, and it holds the collection through a WeakReference. If the collection has been reclaimed by the time the list changes, the object detaches itself. That is safe for entries still in use, because the constructor attaches OnPropertyChanged to each entry, so any live entry keeps the collection reachable. I want a comment there saying so, since someone could later change that line without realising what depends on it. The framework also has a ready-made weak event manager for this event, but it lives in a desktop assembly, and I would rather not assume this project references it.

One consequence deserves naming. ObservableCollection permits a handler to modify the collection during its own notification only while there is a single subscriber. This class becomes an additional subscriber, so a caller whose own handler edits the same list from inside CollectionChanged would now get an InvalidOperationException. I think that pattern is unlikely for a list of visible layers, but callers that pass an observable list should be checked for it.

Notifications arrive on whatever thread changes the list, and the entries are then set on that thread. I do not marshal anything, as the existing path does not either. I also assume that the IsVisible setter raises PropertyChanged only on a real change. If it does not, listeners would hear from every entry on each list change, which is wasteful but still leads to no writes, because OnPropertyChanged finds agreement.

For existing callers the surface is unchanged: same constructor, same SetVisibleLayers signature, no new public members. The tests that build the collection with a null registry and pass it a list keep compiling. With a non-observable list free of repeats, the outcome is the same as now: missing layers are appended at the end, and a layer switched off is removed.

Tests should cover an ObservableCollection changed from outside through Add, Remove and Clear, checking the entries each time. They should toggle an entry on and off and check that the list holds the layer exactly once and then not at all, including a start from A, A with both a plain and an observable list. After a second list or null is set, changing the first must leave every entry untouched. A list whose Add throws should be followed by an outside change, to pin down that the flag is released. The weak link can be checked with a WeakReference to the collection and a forced garbage collection, though such a test needs care to avoid stray locals.

@@ -2,12 +2,14 @@
  * Exposes one visibility entry per ChartLayerType value as a fixed, read-only list and keeps an
  * external list of visible layers in step with those entries. SetVisibleLayers stores the caller's
  * list and copies its membership into each entry's IsVisible. Afterwards every IsVisible change on
- * an entry adds or removes that layer in the stored list, so the caller's own list is edited.
+ * an entry adds or removes that layer in the stored list, so the caller's own list is edited. If
+ * the list implements INotifyCollectionChanged, changes made to it elsewhere update the entries too.
  * Structural changes to the collection throw NotSupportedException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using IxneDor.Helpers;
@@ -22,6 +24,11 @@
     {
         private readonly List<LayerVisibilityInfo> _list;
         private IList<ChartLayerType> _visibleLayers;
+        private VisibleLayersSubscription _subscription;
+
+        // True while an entry's change is being written to the list, so that the list's own
+        // notifications about that write are ignored.
+        private bool _isWritingVisibleLayers;
         
         public LayersCollection(ILocalizationRegistry localizationRegistry)
         {
@@ -30,13 +37,35 @@
             _list = EnumHelper.GetValues<ChartLayerType>()
                 .Select(e => new LayerVisibilityInfo(e, localizationRegistry)).ToList();
 
+            // These handlers also keep the collection alive while any entry is in use, which
+            // VisibleLayersSubscription relies on because it holds the collection only weakly.
             _list.ForEach(e => e.PropertyChanged += OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Replaces the list that the entries are synced with. A list without change notifications
+        /// has to be set again after it was changed elsewhere.
+        /// </summary>
         public void SetVisibleLayers(IList<ChartLayerType> visibleLayers)
         {
+            // The previous list must stop driving the entries before the new one takes over.
+            if (_subscription != null)
+            {
+                _subscription.Detach();
+                _subscription = null;
+            }
+
             _visibleLayers = visibleLayers;
-            
+
+            var observableLayers = visibleLayers as INotifyCollectionChanged;
+            if (observableLayers != null)
+                _subscription = new VisibleLayersSubscription(observableLayers, this);
+
+            UpdateEntries();
+        }
+
+        private void UpdateEntries()
+        {
             // A null list leaves each entry's IsVisible unchanged and turns syncing off; any
             // PropertyChanged raised by these assignments reaches OnPropertyChanged, which finds
             // the list already in agreement and changes nothing.
@@ -44,6 +73,12 @@
                 _list.ForEach(e => e.IsVisible = _visibleLayers.Contains(e.Layer));
         }
 
+        private void OnVisibleLayersChanged()
+        {
+            if (!_isWritingVisibleLayers)
+                UpdateEntries();
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName != nameof(LayerVisibilityInfo.IsVisible))
@@ -59,16 +94,29 @@
 
             // Checking membership first keeps the list free of duplicates; for example, switching
             // on a layer that is already listed adds nothing.
-            var isCurrentlyVisible = _visibleLayers.Contains(layer.Layer);
-            if (layer.IsVisible)
-            {
-                if (!isCurrentlyVisible)
-                    _visibleLayers.Add(layer.Layer);
-            }
-            else
-            {
-                if(isCurrentlyVisible)
-                    _visibleLayers.Remove(layer.Layer);
+            var visibleLayers = _visibleLayers;
+            if (layer.IsVisible == visibleLayers.Contains(layer.Layer))
+                return;
+
+            _isWritingVisibleLayers = true;
+            try
+            {
+                if (layer.IsVisible)
+                {
+                    visibleLayers.Add(layer.Layer);
+                }
+                else
+                {
+                    // The caller's list may repeat a layer; a copy left behind would switch the
+                    // entry on again with the next change of the list.
+                    while (visibleLayers.Remove(layer.Layer))
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                _isWritingVisibleLayers = false;
             }
         }
 
@@ -144,5 +192,36 @@
             set { throw new NotSupportedException(); }
         }
         #endregion
+
+        /// <summary>
+        /// Passes change notifications of the caller's list on to the collection without letting
+        /// that list keep the collection alive.
+        /// </summary>
+        private sealed class VisibleLayersSubscription
+        {
+            private readonly INotifyCollectionChanged _source;
+            private readonly WeakReference _owner;
+
+            public VisibleLayersSubscription(INotifyCollectionChanged source, LayersCollection owner)
+            {
+                _source = source;
+                _owner = new WeakReference(owner);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                var owner = _owner.Target as LayersCollection;
+                if (owner == null)
+                    Detach();
+                else
+                    owner.OnVisibleLayersChanged();
+            }
+        }
     }
 }
